Deleting a group asks only "Удалить выделенную группу?" and gives no hint that the group still holds categories. The user can remove a full group without noticing. The confirmation should state how many categories the group contains, with correct Russian wording. Empty groups keep the plain question.

Today grouppedCategoriesTree_DeleteGroupClicked shows a fixed confirmation, "Удалить выделенную группу?", and on consent calls Database.Delete(param), Commit and BindData. The question reads the same for an empty group and for one that holds many categories. Since BindData lists every category under its group, the group's contents are what the user is really giving up. A one-click yes on a full group is the risky case, and nothing flags it.

The count comes from the group's own Categories collection. The add and delete-category handlers already work with that collection through Add and Remove, so it is probably a list that exposes Count. To read it, the handler has to cast param to EntityGroup before the dialog. That is the same cast grouppedCategoriesTree_EditGroupClicked makes, so the tree passes an EntityGroup for group actions. The one visible change is that a param of another type would now throw before the dialog instead of reaching the dialog and then Database.Delete. I leave Database.Delete(param) itself as it is. I could have blocked deletion of non-empty groups, but that would change what the user is allowed to do. Informing them is the smaller step and does what is asked.

Russian needs three noun forms after a number, so I add a small private static helper that picks "категория", "категории" or "категорий" from the count. Endings 11–14 take "категорий". Otherwise a last digit of 1 takes "категория", 2–4 take "категории", and the rest take "категорий". When the count is 0 the message stays exactly the old text, so empty groups behave as before. The category delete path keeps its own message.

Examples. A group with 3 categories now asks "Удалить выделенную группу? В ней 3 категории." where before it asked just "Удалить выделенную группу?". A group with 21 gives "В ней 21 категория.", one with 12 gives "В ней 12 категорий.", and an empty group gets the unchanged question. A test should pin the helper's output at 1, 2, 5, 11, 12, 21 and 111, and check that a zero count leaves the message as it is.

@@ -69,6 +69,22 @@
 			this.ResumeLayout(false);
 		}
 
+		private static string FormatCategoriesCount(int count)
+		{
+			var lastTwo = count % 100;
+			var last = count % 10;
+			string word;
+			if (lastTwo >= 11 && lastTwo <= 14)
+				word = "категорий";
+			else if (last == 1)
+				word = "категория";
+			else if (last >= 2 && last <= 4)
+				word = "категории";
+			else
+				word = "категорий";
+			return string.Format("{0} {1}", count, word);
+		}
+
 		#endregion
 
 		#region Properties
@@ -178,7 +194,12 @@
 
 		private bool grouppedCategoriesTree_DeleteGroupClicked(object param)
 		{
-			if (WindowHelper.ShowConfirmDialog("Удалить выделенную группу?"))
+			// A group that still holds categories says how many, so the user sees what goes with it.
+			var categoriesCount = ((EntityGroup)param).Categories.Count;
+			var message = categoriesCount > 0
+				? string.Format("Удалить выделенную группу? В ней {0}.", FormatCategoriesCount(categoriesCount))
+				: "Удалить выделенную группу?";
+			if (WindowHelper.ShowConfirmDialog(message))
 			{
 				// Returns true after the group is deleted and the tree rebuilt, and false when the
 				// user declines the confirmation.
